Removing a key from the uint-keyed hash map costs as much as rebuilding the whole table. Every call to remove allocates a fresh slot array and places every remaining key again, even when the key was never present. Code that deletes often from a large map pays for the full table size on each delete and creates garbage each time. Removal should take about as long as a lookup. Lookups and the replace-or-add results of insert and find_force must not change. Growth must still happen near the same fill level, and iteration must still return only live entries.

Today remove finds the key with bucket, clears the slot's key to 0 and decrements _n. It then copies the table: it keeps the old array, allocates a new Element array of _size, and puts every non-zero key back through bucket. The comment explains why. The map uses open addressing with double hashing, and a probe stops at the first slot whose key is 0. Simply emptying a slot would cut off any key whose probe path ran through it. The full rebuild fixes that, but it costs O(_size) per call plus one allocation. It also runs unconditionally, so removing a key that is absent still rebuilds everything.

The usual remedy is a tombstone: a slot that no longer holds a key but still tells probes to keep going. The other option is backward-shift deletion, which moves later entries of the cluster into the gap. That works with linear probing, where every key in a run shares one step. Here the step comes from the key itself (probe_step uses bits from bit 6 upward, ORed with 1). Keys passing through a slot can reach it with different strides, so there is no single chain to shift along. Tombstones fit this scheme without touching the hash.

I need a way to mark a slot as a tombstone. Key 0 already means empty, and the class comment says 0 cannot be stored, so the key field has no spare value. I will add a bool d to the Element struct. A slot with k == 0 and d == false has never been used since the last rebuild. A slot with k == 0 and d == true is a tombstone. New arrays zero-initialise d, and live entries always have d == false. So copying a live Element during a rebuild carries a correct flag with no extra work. Adding a field to a public struct is source-compatible for anything that reads k and v.

Lookup and insertion then need different probes. For lookup, bucket must skip tombstones and stop only at the matching key or a never-used slot. Its loop condition becomes "slot is occupied or a tombstone, and its key is not the one wanted". For insertion, a new insert_bucket probes the same way but remembers the first tombstone it passes. If it reaches the key, it returns that slot, so an existing entry is replaced and never duplicated further along. If it reaches a never-used slot, it returns the remembered tombstone if there was one, otherwise the empty slot. Stopping at the first tombstone would be wrong: the key might sit past it, and the map would end up holding the key twice. To avoid writing the hash arithmetic twice, I will move the start and step calculations into probe_start and probe_step. The existing comments go with them, including the worked example for key 100.

The bucket loop is only guaranteed to end while at least one slot is neither live nor a tombstone. So the fill check must count both. I will keep a public _deleted counter next to _n. checksize becomes: when _n + _deleted reaches _capacity, either rebuild at the same size or grow. Growing when most of the used slots are tombstones would double the memory for nothing. So if _deleted > _n, checksize calls a new rehash(_size), which drops all tombstones. Otherwise it calls increase as before. With no removals _deleted stays 0, and the condition reduces to the present _n >= _capacity. The growth point is therefore exactly as today for maps that never delete.

increase becomes a thin wrapper. It computes the doubled size with a minimum of 8, as now, and calls rehash with it. rehash holds the body that increase has today. It sets _size, recomputes _capacity as (uint)(0.8*_size) - 1, allocates, initialises every slot with k = 0 and v = 0, clears d, sets _deleted to 0, and places the old live entries through bucket. The fresh array has no tombstones, so bucket behaves there just as it does today. Because rehash reads the old array through oe while filling the new one, rebuilding at the same size is safe. clear sets _e to null and the sizes to 0 before calling increase. osize is then 0, so the copy loop never touches the null array, and rehash resets _deleted itself.

remove gets much shorter. When bucket finds the key, the slot gets k = 0, d = true, _n-- and _deleted++. The existing line that resets a non-null v to 0 stays as it is, so the stored value is released as before. The rebuild goes away, together with its comment. In its place a comment says why the slot becomes a tombstone rather than empty. Removing an absent key now touches nothing except that v reset on the empty slot, which that slot already holds as 0.

insert and find_force switch to insert_bucket after checksize. When the chosen slot is a tombstone, they clear d and decrement _deleted before writing the key. insert still computes r from whether k was 0. A reused tombstone counts as a fresh insertion, so _n grows by one and the method returns false, the same as for a key that was never present. find_force still adds the key with _default_v when k is 0 and returns the stored value. The summary on insert changes to say it may rebuild instead of grow and may reuse a freed slot.

Here is the termination argument. checksize runs before every insertion and leaves _n + _deleted below _capacity. One insertion raises that sum by at most one, and only when it fills a never-used slot. Filling a tombstone moves one from _deleted to _n. remove never changes the sum. So the sum stays at most _capacity, which for 8 slots is 5 and always below _size. At least one never-used slot therefore survives, and every probe ends. The odd step over a power-of-two size still visits every slot, so bucket cannot miss that slot.

An example in an 8-slot table: key 100 starts at (100>>2)&7 = 1 with step ((100>>6)&7)|1 = 1, and key 4 starts at (4>>2)&7 = 1 with step 1. Insert 100 and then 4: 100 lands in slot 1, and 4 probes slot 1 and lands in slot 2. Under the present lines, remove(100) empties slot 1 and rebuilds, and 4 moves to slot 1. Under the new lines, slot 1 becomes a tombstone and 4 stays in slot 2. find(4) probes slot 1, sees k == 0 but d set, goes on, and finds 4 in slot 2. insert(100) then probes slot 1 (a tombstone, remembered), slot 2 (key 4) and slot 3 (never used). It returns slot 1, clears d, and _n goes back to 2 with _deleted at 0.

For the rebuild branch, take 8 slots with capacity 5. After inserting five keys and removing three, _n is 2 and _deleted is 3. The next insert sees a sum of 5 >= 5 and 3 > 2, so it rebuilds at 8 slots with only the two live keys, leaving a sum of 2. With _n at 3 and _deleted at 2, it grows to 16 slots, where (uint)(12.8) - 1 gives a capacity of 11. After either branch the sum is well below the new capacity, so a run of deletes and inserts does not rebuild on every call.

each needs no change. It skips slots whose k is 0, and tombstones have k == 0, so iteration still yields only live entries. size and empty read _n, which still counts only live keys. find calls bucket and treats k == 0 as absent. A tombstone never ends a lookup, so it can reach find only for key 0, and then find returns _default_v, just as an absent key does today. Key 0 stays unsupported as documented.

A test should pin down the cases above. Insert colliding keys such as 100 and 4, remove the first, then check that find still returns the second's value and that size is 1. Reinsert the first and check that insert returns false and size is 2. Insert an existing key that sits past a tombstone and check that it is replaced, not duplicated: each must yield it once. Removing an absent key must leave size unchanged. A long loop of alternating inserts and removes on distinct keys must keep working, which exercises the same-size rebuild. clear after removals must leave an empty map that accepts new keys.

@@ -8,6 +8,7 @@
 	public class HashMap
 	{
 		public uint _size, _capacity, _n;
+		public uint _deleted; // slots freed by remove that still carry probe paths (tombstones)
 		public Element[] _e;
 
 		public uint size() { return _n; }
@@ -37,29 +38,74 @@
 			increase();
 		}
 
-		public uint bucket(uint key)
+		public uint probe_start(uint key)
 		{
 			// A good value for verification testing is 1, not the normal value of 2
 			int inc = 2;
 
 			// Example: key 100 in 8 slots starts at (100>>2)&7 = 1, with step ((100>>6)&7)|1 = 1.
-			uint i = (hashcode(key) >> inc) & (_size-1);
+			return (hashcode(key) >> inc) & (_size-1);
+		}
+
+		public uint probe_step(uint key)
+		{
 			const int inc2 = 6;
 			// inc must always be odd to ensure we can always reach all spots
-			uint inck = ((hashcode(key) >> inc2) & (_size-1)) | 1;
-
-		    while ((_e[i].k != 0) && (_e[i].k != key)) i = (i + inck) & (_size - 1);
+			return ((hashcode(key) >> inc2) & (_size-1)) | 1;
+		}
+
+		/// <summary>
+		/// Lookup probe. Returns the slot holding key, or the never-used slot that ends its probe
+		/// path. Tombstones left by remove do not end the path.
+		/// </summary>
+		public uint bucket(uint key)
+		{
+			uint i = probe_start(key);
+			uint inck = probe_step(key);
+
+		    while (((_e[i].k != 0) || _e[i].d) && (_e[i].k != key)) i = (i + inck) & (_size - 1);
 			return i;
 		}
 
+		/// <summary>
+		/// Insertion probe. Returns the slot holding key if present; otherwise the first tombstone
+		/// on its probe path, or the never-used slot that ends the path when there is none.
+		/// </summary>
+		public uint insert_bucket(uint key)
+		{
+			uint i = probe_start(key);
+			uint inck = probe_step(key);
+			uint first = _size;
+
+			while (((_e[i].k != 0) || _e[i].d) && (_e[i].k != key))
+			{
+				if (_e[i].d && (first == _size))
+					first = i;
+				i = (i + inck) & (_size - 1);
+			}
+			if ((_e[i].k == 0) && (first != _size))
+				return first;
+			return i;
+		}
+
 		public void increase()
+		{
+			// The size stays a power of two, at least 8, so an odd step visits every slot.
+			uint nsize = _size * 2;
+			if (nsize < 8)
+				nsize = 8;
+			rehash(nsize);
+		}
+
+		/// <summary>
+		/// Rebuilds the table with newsize slots, which must be a power of two of at least 8.
+		/// Tombstones left by remove are dropped.
+		/// </summary>
+		public void rehash(uint newsize)
 		{
 			Element[] oe = _e;
 			uint osize = _size;
-			// The size stays a power of two, at least 8, so an odd step visits every slot.
-			_size *= 2;
-			if (_size < 8)
-				_size = 8;
+			_size = newsize;
 			// Growth point near 80% full. Example: 8 slots give a capacity of 5.
 			_capacity = (uint)(0.8*_size) - 1;
 			_e = new Element[_size];
@@ -68,7 +114,9 @@
 			{
 				_e[i].k = 0;
 				_e[i].v = 0;
-			}
+				_e[i].d = false;
+			}
+			_deleted = 0;
 			// Old entries are placed again by bucket under the new size.
 			for (i = 0; i < osize; i++)
 				if (oe[i].k != 0)
@@ -80,18 +128,31 @@
 
 		public void checksize()
 		{
-		    if (_n >= _capacity)
-				increase();
-		}
-
-		/// <summary>
-		/// Grows first if needed. Returns true when the key replaced an existing entry.
+			// Tombstones occupy probe slots too. When they outnumber the live keys, rebuilding at
+			// the same size frees enough room; otherwise the table grows.
+		    if (_n + _deleted >= _capacity)
+			{
+				if (_deleted > _n)
+					rehash(_size);
+				else
+					increase();
+			}
+		}
+
+		/// <summary>
+		/// Grows or rebuilds first if needed, and reuses a slot freed by remove when one lies on
+		/// the key's probe path. Returns true when the key replaced an existing entry.
 		/// </summary>
 		public bool insert(uint key, System.Object val)
 		{
 		    checksize();
-			uint i = bucket(key);
+			uint i = insert_bucket(key);
 			uint r = (_e[i].k == 0) ? (uint)0 : (uint)1;
+			if (_e[i].d)
+			{
+				_e[i].d = false;
+				_deleted--;
+			}
 			_e[i].k = key;
 			_e[i].v = val;
 			_n += 1 - r;
@@ -104,17 +165,14 @@
 			if (_e[i].k != 0)
 			{
 				_e[i].k = 0;
+				// The slot becomes a tombstone: lookups keep probing past it, so no key whose probe
+				// path ran through it is cut off, and a later insert may reuse it.
+				_e[i].d = true;
 				_n--;
+				_deleted++;
 			}
 			if (_e[i].v != null)
 				_e[i].v = 0;
-			// The keys left are placed again, so none whose probe path ran through the freed slot
-			// is cut off by it.
-			Element[] oe = _e;
-			_e = new Element[_size];
-			for (i = 0; i < _size; i++)
-				if (oe[i].k != 0)
-					_e[bucket(oe[i].k)] = oe[i];
 		}
 
 		/// <summary>
@@ -123,9 +181,14 @@
 		public System.Object find_force(uint key)
 		{
 			checksize();
-			uint i = bucket(key);
+			uint i = insert_bucket(key);
 			if (_e[i].k == 0)
 			{
+				if (_e[i].d)
+				{
+					_e[i].d = false;
+					_deleted--;
+				}
 				_e[i].k = key;
 				_e[i].v = _default_v;
 				_n++;
@@ -161,6 +224,8 @@
 		{
 			public uint k;
 			public object v;
+			// True for a slot freed by remove; k is 0 there, but probing continues past it.
+			public bool d;
 		}
 	}
 }
